The container setup and teardown in the plugin loader are harder to read than they need to be. The provider that wraps the plugin's own assembly catalog is named as if it held the authorized referenced assemblies. The provider array is assembled through a chain of concatenations. The MEF composition helpers are called as static methods. The loader also depends on a third-party utility namespace just for joining names and looping over providers. I want these replaced with plain, standard idioms. The provider order, the logged text, composition and disposal behaviour must stay exactly as they are.

Right now `Resolve` builds the container's provider list in three steps. It writes an `ExportProvider[]` literal with four providers and concatenates the authorized referenced assembly providers onto it. Then it concatenates that sequence onto `_exportProviders` and calls `ToArray`. The comment above it has to explain that the resolvers end up first. You can only get the final order by reading the chain backwards. Nothing is wrong with the result, but the intent is buried in the LINQ.

The names add to the confusion. `authorizedReferencedAssembliesExportProvider` is built from `pluginAssemblyCatalog`, so it serves the plugin's own parts. The next line creates `authorizedReferencedAssemblyExportProviders`, which really do wrap the authorized referenced assemblies. The two names differ by a few letters and suggest the same contents. A reader setting `SourceProvider` on each of them could easily believe the plugin assembly has no provider at all. Since it is a local, I can rename it to `pluginAssemblyExportProvider` without affecting anything outside the method.

Then there are the composition calls. `AttributedModelServices.ComposeExportedValue<ICompositionService>(_container, _container)` and `AttributedModelServices.ComposeParts(_container, _plugin)` are extension methods written in static form. The repeated `_container` in the first call is especially easy to misread. Calling them as `_container.ComposeExportedValue<ICompositionService>(_container)` and `_container.ComposeParts(_plugin)` makes it obvious which object is the target and which is the value. It is the same method and the same arguments, so the failure when `Create` has not run is unchanged, and the comment about that stays accurate.

Two spots lean on helper extensions instead of the standard library. The undeclared-references message uses `.Join(", ")` on a sequence of names. `Dispose` uses `.ForEach(...)` inside a null-conditional chain. The `Join` and `ForEach` both come from the Enterprise Library utility namespace, and they are the only reason that import exists. `string.Join(", ", ...)` and an ordinary `foreach` loop say the same thing with nothing extra. Once both are replaced, the import can go.

For the provider list, I considered keeping LINQ and just splitting the chain into named intermediate steps. A `List<ExportProvider>` seeded with `_exportProviders` is clearer. A collection initializer can then list the four fixed providers in order, and an `AddRange` appends the authorized ones. The order on the page is the order in the container. The initializer's adds run after the constructor copies the resolvers in, so the resolvers stay at the front. `ResolverExportProvider` already converts to `ExportProvider`, since the current `Concat` relies on that. So the list constructor accepts the array directly, and `providers.ToArray()` feeds the same `params ExportProvider[]` constructor overload as before.

Here is a concrete order check. With two resolvers R1 and R2 and one authorized referenced assembly A, the present code produces R1, R2, framework API, descriptor, plugin context, plugin assembly, A. The new list is seeded with R1, R2. The initializer then adds framework API, descriptor, plugin context and plugin assembly, and `AddRange` adds A, which gives the identical sequence. With no resolvers and no authorized assemblies, both versions give just the four fixed providers.

For the log message, take references {A, B, C} with only A authorized. The existing call passes the undeclared names through the helper `Join` and presumably logs "B, C". `string.Join(", ", ...)` over the same `Select` yields "B, C" as well. It is worth checking that the helper does not do anything unusual, such as trimming or ignoring empty entries. Assembly names are never empty, though, so the text should match. The message id 2413002 and the short name argument stay as they are.

In `Dispose`, the existing `?.` guards against a null `Providers` collection. I keep that check as an explicit `if` around the loop rather than dropping it, even though a container built through this constructor probably always returns a collection. Providers are still disposed in their collection order and before the catalog and the container. The comment describing that order remains true. Disposing the providers does not modify the collection, so iterating it directly with `foreach` is safe.

In `Create`, `System.Reflection.Assembly.LoadFrom` is fully qualified even though `System.Reflection` is imported. That makes it look as if something else called `Assembly` were in scope, when nothing is. Shortening it to `Assembly.LoadFrom` fits the same cleanup and changes nothing. I leave the constructor lookup and `Invoke` alone. Switching to `Activator.CreateInstance` would turn a missing constructor into a different exception type, and that is a visible behavioural change I do not want here.

A test should build a loader with a couple of fake resolvers and a descriptor with one authorized and one unauthorized reference. It should then assert that the container's `Providers` come out in the order above. It should also check that the logger receives 2413002 with the unauthorized name, that the plugin's imports get satisfied, and that `Dispose` disposes every disposable provider exactly once and tolerates a second call. Those are the properties the refactoring must keep intact.

@@ -13,7 +13,6 @@
 using System.ComponentModel.Composition.Primitives;
 using System.Linq;
 using System.Reflection;
-using Microsoft.Practices.EnterpriseLibrary.Common.Utility;
 using ZaldeVio.Framework.Logging;
 using ZaldeVio.Framework.Microkernel.DependencyResolver;
 using ZaldeVio.Framework.DriverContracts;
@@ -50,7 +49,7 @@
 
         public IPlugin Create()
         {
-            var assembly = System.Reflection.Assembly.LoadFrom(_descriptor.AssemblyLocation);
+            var assembly = Assembly.LoadFrom(_descriptor.AssemblyLocation);
             var pluginType = assembly.GetType(_descriptor.PluginTypeFullName);
             // Only a public parameterless constructor is looked up.
             var pluginConstructor = pluginType.GetConstructor(Type.EmptyTypes);
@@ -69,7 +68,7 @@
             if (undeclaredReferencedAssemblies.Any())
             {
                 _logger.Write(2413002, _descriptor.ShortName,
-                    undeclaredReferencedAssemblies.Select(a => a.Name).Join(", "));
+                    string.Join(", ", undeclaredReferencedAssemblies.Select(a => a.Name)));
             }
 
             var pluginAssemblyCatalog = new AssemblyCatalog(_descriptor.AssemblyLocation);
@@ -77,31 +76,28 @@
 
             var frameworkApiExportProvider = new CatalogExportProvider(new AssemblyCatalog(typeof (IPlugin).Assembly));
             var descriptorExportProvider = new SingletonExportProvider<PluginDescriptor>(_descriptor);
-            var authorizedReferencedAssembliesExportProvider = new CatalogExportProvider(pluginAssemblyCatalog);
+            var pluginAssemblyExportProvider = new CatalogExportProvider(pluginAssemblyCatalog);
             var authorizedReferencedAssemblyExportProviders = authorizedReferencedAssemblyCatalogs.Select(a => new CatalogExportProvider(a)).ToArray();
             var pluginContextExportProvider = new SingletonExportProvider<IPluginContext>(_context);
 
-            var allProviders =
-                new ExportProvider[]
-                    {
-                        frameworkApiExportProvider,
-                        descriptorExportProvider,                        
-                        pluginContextExportProvider,
-                        authorizedReferencedAssembliesExportProvider
-                    }
-                    .Concat(authorizedReferencedAssemblyExportProviders);
-
-            // The resolver providers come first in the array, ahead of the catalog and singleton
-            // providers.
-            var providers = _exportProviders.Concat(allProviders).ToArray();
+            // The resolver providers come first, ahead of the catalog and singleton providers,
+            // which follow in the order listed here.
+            var providers = new List<ExportProvider>(_exportProviders)
+            {
+                frameworkApiExportProvider,
+                descriptorExportProvider,
+                pluginContextExportProvider,
+                pluginAssemblyExportProvider
+            };
+            providers.AddRange(authorizedReferencedAssemblyExportProviders);
 
             // No catalog is given, and the container is created thread-safe.
-            _container = new CompositionContainer(null, true, providers);
+            _container = new CompositionContainer(null, true, providers.ToArray());
 
             // Each catalog provider needs a SourceProvider to satisfy its own parts' imports.
             // Pointing it at the container lets those parts import from every provider, including
             // the resolvers.
-            authorizedReferencedAssembliesExportProvider.SourceProvider = _container;
+            pluginAssemblyExportProvider.SourceProvider = _container;
             frameworkApiExportProvider.SourceProvider = _container;
             foreach (var authorizedReferencedAssemblyExportProvider in authorizedReferencedAssemblyExportProviders)
             {
@@ -110,12 +106,12 @@
 
             //This is required so that IPluginContext can reference other components
 
-            AttributedModelServices.ComposeExportedValue<ICompositionService>(_container, _container);
+            _container.ComposeExportedValue<ICompositionService>(_container);
 
             PluginStaticData.Set(PluginStaticData.PluginCompositionContainer, _container);
 
             // This fills the plugin's imports and throws if Create has not set _plugin.
-            AttributedModelServices.ComposeParts(_container, _plugin);
+            _container.ComposeParts(_plugin);
         }
 
         public void Prepare()
@@ -143,7 +139,13 @@
             // makes repeat calls do nothing.
             if (_container != null)
             {
-                _container.Providers?.OfType<IDisposable>().ForEach(disposable => disposable.Dispose());
+                if (_container.Providers != null)
+                {
+                    foreach (var disposable in _container.Providers.OfType<IDisposable>())
+                    {
+                        disposable.Dispose();
+                    }
+                }
                 _container.Catalog?.Dispose();
                 _container.Dispose();
             }
